Incoming PDA RFID requests and task-cancel requests cannot be read in logs. When either object is written out, the log shows only its type name. It does not show the RFID codes, equipment, bus type, task numbers or state. Both requests should give a short, readable summary when logged, so we can tell what a PDA or operator actually sent. A missing list and an empty list should also look different.

Both PdaRfidRequest and CancelTaskRequest are plain request bodies and have no ToString of their own. Wherever a controller or service logs one of them by string conversion or interpolation, the output is just the type name, for example "wms.dto.request.hj.dto.PdaRfidRequest". These two matter most. Each carries a List, so the important part of the request is hidden. For PdaRfidRequest that is the RFID codes scanned for one piece of equipment. For CancelTaskRequest it is the task numbers that one State is applied to. When a scan binds the wrong reel or a cancel touches nothing, the log gives no clue.

The other filters in the file are mostly scalar query objects. Those are usually logged field by field or not at all. The list-carrying requests, these two and ManualTaskRequest, are the ones whose content cannot be seen even with a debugger-style dump of a single field.

I want the summary to live on the request objects, not in each logging call. That keeps every call site consistent and spares callers from repeating the join-and-null-check logic. Overriding ToString changes nothing on the wire. JSON binding and serialization use the properties, not ToString, so senders and stored data are unaffected. I'm using string.Format and string.Join from the base library only, so no new import is needed. I avoid interpolated strings to stay close to the plain style of the file.

The edge cases are about the lists and the strings. A list that was never sent is null. A list sent as [] is empty. These mean different things when diagnosing a PDA client, so null renders as "null" with a count of 0, and an empty list renders as "[]" with a count of 0. A null Equip renders as "null" rather than silently vanishing. BusType is an int defaulting to 0, so an omitted bus type shows as BusType=0. That is honest, because the type cannot tell "unset" apart from 0. State is an enum, so it renders as its member name, or as the number if the value is undefined. A test should pin down the exact text for a populated list, an empty list and a null list on both types.

Example: a PdaRfidRequest with BusType 2, Equip "8" and RFIDBarCode ["A1","A2"] logs today as the bare type name. With the override it logs "PdaRfidRequest(BusType=2, Equip=8, RFIDBarCode(2)=[A1,A2])". A CancelTaskRequest with TaskNo [1001,1002] becomes "CancelTaskRequest(State=<enum name>, TaskNo(2)=[1001,1002])". The same object with TaskNo left null becomes "CancelTaskRequest(State=<enum name>, TaskNo(0)=null)". In that last case the log now shows directly that no task is touched.

@@ -342,6 +342,18 @@
         /// </summary>
         public List<string>  RFIDBarCode { get; set; }
         public string Equip { get; set; }
+
+        /// <summary>
+        /// Summarises the request for log output: bus type, equipment and every RFID code with
+        /// their count, so a missing list (null) and an empty list ([]) can be told apart.
+        /// </summary>
+        public override string ToString()
+        {
+            var count = RFIDBarCode == null ? 0 : RFIDBarCode.Count;
+            var codes = RFIDBarCode == null ? "null" : "[" + string.Join(",", RFIDBarCode) + "]";
+            return string.Format("PdaRfidRequest(BusType={0}, Equip={1}, RFIDBarCode({2})={3})",
+                BusType, Equip ?? "null", count, codes);
+        }
     }
     /// <summary>
     /// The lowercase info property serializes under that exact name.
@@ -366,5 +378,16 @@
     {
         public List<int> TaskNo { get; set; }
         public HandleTaskTypeEnum State { get; set; }
+
+        /// <summary>
+        /// Summarises the request for log output: the state to apply and every task number with
+        /// their count, so a missing list (null) and an empty list ([]) can be told apart.
+        /// </summary>
+        public override string ToString()
+        {
+            var count = TaskNo == null ? 0 : TaskNo.Count;
+            var tasks = TaskNo == null ? "null" : "[" + string.Join(",", TaskNo) + "]";
+            return string.Format("CancelTaskRequest(State={0}, TaskNo({1})={2})", State, count, tasks);
+        }
     }
 }
